When a saved meeting is reopened and recording continues, the task detector starts with no proposals. The agent is never told about the tasks already proposed, launched or ignored for that meeting, so it may propose them again as new ones. The detector should be able to start from a meeting's saved proposals, treating them as already known, so that resumed meetings get refinements rather than duplicates.

The detector keeps its proposals in a private list. That list only grows inside RunAsync, when the agent returns a task whose Replaces matches no existing Id. Each pass built by Tick sends that list to the agent as KnownTask entries, and this is how the agent can refine an earlier task instead of repeating it. A fresh TaskDetector always starts with an empty list. The rest of the program can read back a saved List<TaskProposal> for a meeting, but it has no way to give those proposals to a new detector. On a resumed meeting the first pass therefore goes out with an empty known list. Anything the agent finds again comes back without a Replaces match and becomes a second Pending proposal with its own NewProposal event, even when the user already launched or ignored the original.

The smallest fix that fits the class is an optional last constructor parameter that seeds the list. A separate method called after construction would open a window in which Start could already be ticking with an empty list. Seeding in the constructor happens before any pass can run, so it needs no lock. The parameter defaults to null, so the three-argument calls in the notebook and the tests compile and behave exactly as they do today.

I keep the caller's own instances rather than copies. The detector replaces Review on a Pending proposal in place and then raises UpdatedProposal, and the notebook probably shows and saves the same objects it loaded, so sharing them lets refinements reach what is on screen. No NewProposal is raised for seeded entries, because the caller already has them. A null entry, or one whose Review did not deserialize, is skipped. Tick reads p.Review.Title for every proposal, so such an entry would throw inside the lock on every tick that would start a pass. An entry whose Review is a plain AgentReview rather than a DetectedTask gets a null Id. It still goes to the agent as a known task with a null Ref, and since RunAsync checks task.Replaces != null it can never be matched. That is harmless. Launching is not a data member, so deserialized entries come in with it false.

Take a resumed meeting whose saved proposal has Id "t1", title "Envoyer le compte rendu", in state Launched. Today the first pass sends known = [] and the agent probably returns the same task under a new id with Replaces null. A new Pending proposal appears and NewProposal fires. With the seed, known holds one entry with Ref "t1". If the agent answers with Replaces "t1", the match is found, the proposal is Launched, so it keeps its task and no event fires. If the seed is a Pending proposal, its Review is swapped and UpdatedProposal fires once.

A test should build a detector with one restored proposal and check three things: the first detect call receives a KnownTask carrying its Id and title; a reply that replaces it raises UpdatedProposal and not NewProposal; and a restored entry with a null Review is dropped without breaking Tick. The class summary also needs a sentence about the resumed case.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Sends the confirmed live text to the agent every 15 s and turns what comes back into
-    /// proposals. Every event is raised on the context given at construction.
+    /// proposals, starting from those saved with a resumed meeting when they are given.
+    /// Every event is raised on the context given at construction.
     /// </summary>
     internal sealed class TaskDetector
     {
@@ -38,9 +39,17 @@
         Task pass = Task.CompletedTask;
         string lastSent = "";
 
-        public TaskDetector(Func<string> text, Func<string, List<KnownTask>, Task<List<DetectedTask>>> detect, SynchronizationContext context)
+        /// <param name="restored">
+        /// Proposals already saved with the meeting, when it is resumed: they are sent to the agent as known
+        /// tasks from the first pass on, so it refines them instead of proposing them again. No NewProposal is
+        /// raised for them, and the same instances are kept and updated in place.
+        /// </param>
+        public TaskDetector(Func<string> text, Func<string, List<KnownTask>, Task<List<DetectedTask>>> detect, SynchronizationContext context,
+            IEnumerable<TaskProposal> restored = null)
         {
             this.text = text; this.detect = detect; this.context = context;
+            // A proposal saved without its task has nothing to tell the agent and nothing to update.
+            if (restored != null) proposals.AddRange(restored.Where(p => p?.Review != null));
         }
 
         public event Action<TaskProposal> NewProposal;
